When the column rules leave nothing to write for a table, posting to accounting still builds a statement for it. That statement is cut short by one character and then goes out for every row. This can happen when every column is excluded, or when an update or merge has only the constraint column left.

In that case nothing should be sent for the table. The error text should get one line naming the table and how many rows were not posted, and progress should still account for those rows. Tables without rows should stay silent, and all other postings should be unchanged.

Both text builders work the same way. They append an opening text formatted with the table name, append one formatted item per column that passes the filter, and then shorten the builder by one to drop the trailing separator. The comment beside the first shortening says it assumes at least one column passed. Nothing in the builder enforces that, so with zero items the character removed is the last one of the opening text.

The filter can plausibly end up empty. It drops a column that is missing from the Sig field list for three tables, one that is missing from FieldListPieds for one table, one that is in fieldsNotInsert, and one with an excluded name. The assignment builder also drops constraintField. A small table whose only surviving column is the constraint one is therefore fine for an insert and empty for an update.

Take a table with the single column CODE, constraintField CODE, an empty fieldsNotInsert and the OnlyExisting mode, and assume none of the other rules touches CODE. If the opening text comes out at 20 characters, the assignment loop adds nothing, the length falls to 19, and the closing text is glued onto a damaged opening. CommandText is not empty, so PostRows goes ahead, and by its own description it runs that statement for every row. With 50 rows that is 50 attempts, which probably all fail with the same database message, and that message says nothing about the real cause.

With the new check the same input yields an empty column list and a row count of 50. The error text gets one line with the table name, the words "no column left to write" and "50 row(s) not posted", and the method returns before any row is handled. If the table has CODE and LIB instead, the update list holds LIB, the check passes, and the statement text is what it is today.

The check has to use exactly the rules the builders use, otherwise the two drift apart and the guard either misses a case or blocks a good table. Today the condition is written out three times, twice in BuildSelectColumns and once in BuildColumnAssignments. I move it into one private method, GetStatementColumns, which returns the surviving names in table order, and both builders loop over its result. A fourth copy inside PostRows would be the shorter route, but it would be the first thing to go stale.

The only difference between the two builders' filters is the constraint column, so the shared method takes constraintField and treats null as "keep it". BuildSelectColumns passes null, and BuildColumnAssignments passes the real name. The case-insensitive comparison through ToUpper stays as it is. So does the Sig lookup, including the fact that Enum.Parse throws for a table name that is not a member of the enum.

In PostRows the mode decides which list matters. OnlyNew needs only the insert list, which may consist of the constraint column alone. OnlyExisting needs the assignments. All needs both, but the assignment list is always a subset of the insert list, so testing the narrower one is enough. That is why the check leaves out constraintField in every mode except OnlyNew. It sits inside the block guarded by a non-empty CommandText, so a mode that builds no statement still does nothing and reports nothing.

I consider letting All fall back to a plain insert when only the constraint column remains. It is tempting, because missing rows could then still be created. But rows that already exist would probably come back with a different result code than a merge gives, and a user who picked one mode would silently get another. Such a table cannot be posted properly in that mode today either, so a clear error is the smaller and more honest change.

Throwing from the builders is the other obvious option. I avoid it because BuildSelectColumns is also called directly by the export code, with an empty exclusion array, and I don't want a new exception to surface there. For that caller the returned text stays identical in every case, including the empty one. The comment at the shortening now says that the text is unusable without columns and that PostRows is the one checking for it.

A table with no rows needs care. Today it never reaches the database, whatever its columns are, so reporting an error for it would turn a harmless posting into a failed one. The check therefore requires a row count above zero. When it does fire, I advance the progress bar once per skipped row with a small loop, because the bar is probably sized on the total number of rows and would otherwise stop short.

The message is a plain English literal that starts with the table name. The warning texts in PostRows are chosen by language, but I would have to assume the order of the language arguments to supply translations, and a wrong guess would show people the wrong language. A table name and a count stay useful in any language. The damaged text does remain in the command's CommandText after the early return; it is never run, and the caller probably sets its own text before using the command again, which is worth confirming.

Tests should pin down the boundary on each side. An update on a table with only the constraint column and two rows should add one error line mentioning 2, leave hasWarning untouched and run nothing. The same table in OnlyNew mode should still be posted, and the same table without rows should leave the error text empty. All with only the constraint column should behave like the update. A comparison of the generated text for an ordinary table in all three modes, before and after, would confirm that sharing the filter changes neither the set of columns nor their order.

@@ -2,11 +2,12 @@
  * Posts the rows of one DataSet table to the database, one row at a time. A row filter decides
  * which columns take part, and it is applied the same way by two text builders, one for column
  * lists and one for column assignments. Three statement builders combine their output by mode.
- * PostRows picks one statement for the whole table and runs it once per row. Before each run,
- * AddRowParameters refills the command's parameters, and each result is sorted into the error or
- * warning text.
+ * PostRows picks one statement for the whole table and runs it once per row, or reports the table
+ * as one error when no column is left to write. Before each run, AddRowParameters refills the
+ * command's parameters, and each result is sorted into the error or warning text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,13 +24,13 @@
     {
         #region Methods
         /// <summary>
-        /// Builds two lists over the same filtered columns, each item formatted from a pooled
-        /// pattern, with a pooled separator between the lists and a pooled closing text at the end.
+        /// Lists the columns of the table that a statement may name, in table order.
         /// A column is kept only if it passes all of these checks: it is in the Sig field list
         /// (only for the three listed tables), it is in the engine's FieldListPieds (only for one
         /// table), it is not in fieldsNotInsert, and it does not match one excluded name.
-        /// </summary>
-        private static string BuildSelectColumns(DataSet ds, string tableName, string[] fieldsNotInsert)
+        /// A constraintField that is not null is left out too, compared without regard to case.
+        /// </summary>
+        private static List<string> GetStatementColumns(DataSet ds, string tableName, string constraintField, string[] fieldsNotInsert)
         {
             SigBase sig = null;
 
@@ -38,31 +39,46 @@
             if (tableName == StringTable.StringPool.GetString(104453) || tableName == StringTable.StringPool.GetString(26582) || tableName == StringTable.StringPool.GetString(26589))
                 sig = RennoRio.Sig._SigsStatic.SigByModule((RennoRio.Sig._SigEnum)Enum.Parse(typeof(RennoRio.Sig._SigEnum), tableName));
 
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(StringTable.StringPool.GetString(534466), tableName);
+            List<string> columns = new List<string>();
 
             foreach (DataColumn col in ds.Tables[tableName].Columns)
             {
                 if ((sig == null || sig.FieldList.ContainsKey(col.ColumnName.ToUpper()))
                     && (tableName != StringTable.StringPool.GetString(26596) || Globals.EngineCptaInstance.FieldListPieds.ContainsKey(col.ColumnName.ToUpper()))
                     && !Api.StringArrayContains(fieldsNotInsert, col.ColumnName, true)
+                    && (constraintField == null || col.ColumnName.ToUpper() != constraintField.ToUpper())
                     && col.ColumnName.ToUpper() != StringTable.StringPool.GetString(534501))
-                    builder.AppendFormat(StringTable.StringPool.GetString(534516), col.ColumnName);
-            }
-
-            // Drops the trailing separator left by the last item. This assumes at least one column
-            // passed the filter.
+                    columns.Add(col.ColumnName);
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// Builds two lists over the columns of GetStatementColumns, each item formatted from a
+        /// pooled pattern, with a pooled separator between the lists and a pooled closing text at
+        /// the end.
+        /// </summary>
+        private static string BuildSelectColumns(DataSet ds, string tableName, string[] fieldsNotInsert)
+        {
+            List<string> columns = GetStatementColumns(ds, tableName, null, fieldsNotInsert);
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(StringTable.StringPool.GetString(534466), tableName);
+
+            foreach (string column in columns)
+            {
+                builder.AppendFormat(StringTable.StringPool.GetString(534516), column);
+            }
+
+            // Drops the trailing separator left by the last item. With no column there is none to
+            // drop and the text is unusable, so PostRows checks for that before running anything.
             builder.Length -= 1;
 
             builder.Append(StringTable.StringPool.GetString(534525));
 
-            foreach (DataColumn col in ds.Tables[tableName].Columns)
-            {
-                if ((sig == null || sig.FieldList.ContainsKey(col.ColumnName.ToUpper()))
-                    && (tableName != StringTable.StringPool.GetString(26596) || Globals.EngineCptaInstance.FieldListPieds.ContainsKey(col.ColumnName.ToUpper()))
-                    && !Api.StringArrayContains(fieldsNotInsert, col.ColumnName, true)
-                    && col.ColumnName.ToUpper() != StringTable.StringPool.GetString(534501))
-                    builder.AppendFormat(StringTable.StringPool.GetString(534546), col.ColumnName);
+            foreach (string column in columns)
+            {
+                builder.AppendFormat(StringTable.StringPool.GetString(534546), column);
             }
 
             builder.Length -= 1;
@@ -78,22 +94,12 @@
         /// </summary>
         private static string BuildColumnAssignments(DataSet ds, string tableName, string constraintField, string[] fieldsNotInsert)
         {
-            SigBase sig = null;
-
-            if (tableName == StringTable.StringPool.GetString(104453) || tableName == StringTable.StringPool.GetString(26582) || tableName == StringTable.StringPool.GetString(26589))
-                sig = RennoRio.Sig._SigsStatic.SigByModule((RennoRio.Sig._SigEnum)Enum.Parse(typeof(RennoRio.Sig._SigEnum), tableName));
-
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(StringTable.StringPool.GetString(534557), tableName);
 
-            foreach (DataColumn col in ds.Tables[tableName].Columns)
-            {
-                if ((sig == null || sig.FieldList.ContainsKey(col.ColumnName.ToUpper()))
-                    && (tableName != StringTable.StringPool.GetString(26596) || Globals.EngineCptaInstance.FieldListPieds.ContainsKey(col.ColumnName.ToUpper()))
-                    && !Api.StringArrayContains(fieldsNotInsert, col.ColumnName, true)
-                    && col.ColumnName.ToUpper() != constraintField.ToUpper()
-                    && col.ColumnName.ToUpper() != StringTable.StringPool.GetString(534501))
-                    builder.AppendFormat(StringTable.StringPool.GetString(534588), col.ColumnName);
+            foreach (string column in GetStatementColumns(ds, tableName, constraintField, fieldsNotInsert))
+            {
+                builder.AppendFormat(StringTable.StringPool.GetString(534588), column);
             }
 
             builder.Length -= 1;
@@ -157,6 +163,7 @@
         }
         /// <summary>
         /// Builds the statement for the chosen mode and runs it for every row of the table, collecting errors and warnings.
+        /// If the table has rows but no column is left to write, nothing is run and one error line names the table.
         /// </summary>
         private static void PostRows(
             string tableName,
@@ -191,6 +198,19 @@
 
             if (command.CommandText != "")
             {
+                // An insert also writes the constraint column, while the two other modes need at
+                // least one column besides it.
+                string leftOut = mex == Dialogs2.MexRadioControl.MexRadioValues.OnlyNew ? null : constraintField;
+                int rowCount = ds.Tables[tableName].Rows.Count;
+                if (rowCount > 0 && GetStatementColumns(ds, tableName, leftOut, fieldsNotInsert).Count == 0)
+                {
+                    error.AppendLine(tableName + ": no column left to write, " + rowCount.ToString() + " row(s) not posted");
+                    // The skipped rows still count for the progress bar.
+                    for (int i = 0; i < rowCount; i++)
+                        Progress.ProgressIncrement(1);
+                    return;
+                }
+
                 // Three tables get a pooled prefix put before the whole statement.
                 if (tableName == StringTable.StringPool.GetString(26582))
                     command.CommandText = StringTable.StringPool.GetString(535328) + command.CommandText;
